Infinite float and double values are written to XML as INF or -INF, but reading them back yields the caller's default without any error. Both spellings should come back as the matching infinity, so that saved settings survive a save and load. The stored format must stay unchanged.

On the writing side, float and double go through XmlConvert.ToString, which follows the XML Schema spelling: positive infinity becomes INF and negative infinity becomes -INF. On the reading side, the branch for float, double and decimal only turns a decimal comma into a point and leaves the rest to the general conversion with the invariant culture. That conversion expects Infinity and -Infinity, so INF raises a format exception, the catch block swallows it and yDefault is returned. The value is lost silently.

I want to fix the reader and not the writer. INF is the correct XML form, it may already stand in saved files, and other consumers may rely on it. Switching the whole branch to XmlConvert.ToDouble would also be possible, but it risks changing which other number texts are accepted. So I only recognise the two exact spellings before the comma handling and let XmlConvert parse those. Everything else takes the same path as before.

With a double default of 0, the text INF gives 0 today and gives double.PositiveInfinity afterwards; -INF with a float default of 1 gives 1 today and float.NegativeInfinity afterwards. The result has to be boxed in the requested type, because the generic readers probably cast it straight to T and a boxed double does not unbox to float. That is why float and double are handled separately. Decimal has no infinity, so INF for a decimal still ends in the default. NaN needs nothing, since both sides spell it the same way.

A test should write and read both infinities for float and double and check the runtime type of the result as well as its value. It should also pin that 1,5 still reads as 1.5, that INF with a decimal default returns that default, and that an unreadable text such as abc still falls back. Callers notice only that stored infinities now arrive instead of their default.

@@ -69,6 +69,7 @@
 				return CommaSeparated.GetList(strings);
 			if (yValue is Enum)
 				return Convert.ToInt64(yValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			// Unendlich ergibt hier INF bzw. -INF (siehe ParseXmlInfinity).
 			if (yValue is float f)
 				return XmlConvert.ToString(f);
 			if (yValue is double d)
@@ -137,6 +138,9 @@
 					return Enum.Parse(type, text, true);
 				if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
 				{
+					object infinity = ParseXmlInfinity(text, type);
+					if (infinity != null)
+						return infinity;
 					// Dezimalkomma aus älteren, kulturabhängig geschriebenen Werten wird toleriert.
 					if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
 						text = text.Replace(',', '.');
@@ -147,6 +151,21 @@
 			{
 				return yDefault;
 			}
+		}
+
+		/// <summary>
+		/// Liest INF und -INF, die XML-Schreibweise für Unendlich, die Convert.ChangeType nicht kennt. Jeder andere
+		/// Text und jeder Typ außer float und double ergibt null.
+		/// </summary>
+		private static object ParseXmlInfinity(string yText, Type yType)
+		{
+			if (yText != "INF" && yText != "-INF")
+				return null;
+			if (yType == typeof(float))
+				return XmlConvert.ToSingle(yText);
+			if (yType == typeof(double))
+				return XmlConvert.ToDouble(yText);
+			return null;
 		}
 
 		/// <summary>
